The tests prove that a packed cloth pitches the same room record again, but nobody ever goes back inside a re-pitched tent. Nothing checks that pieces built in the room are still there, or that the exit leads to the new opening rather than the old one. Entering and leaving are also only exercised for a tent facing heading 0, and relogging is only tried at the first pitch. These are the promises a player relies on when moving camp, so the suite should pin them down across headings and through re-pitching.

Today every fact that enters the tent pitches it with `Pitch(0, 0)`. The heading is 0 and the tent stands at (0, 32, 4), so `Entrance` gives (0, 32, 8.3). The `Entrance` helper rotates its offset by the tent's rotation, and `Enter` turns the player to the tent's heading plus 180. Both helpers are written for any heading, but only heading 0 is ever driven through them. A tent pitched at heading 90 is placed in the second fact and then never entered. If the plug-in placed the exit, or the return point, using a fixed +z offset instead of the tent's facing, every current test would still pass.

The packing fact has a similar gap. It packs the tent, picks up the cloth, pitches it again at x = 30 and checks three things: the id on the new tent's ZDO is the old one, the new tent stands at (30, 32, 4), and there is still exactly one record at the old room position. It stops there. It never steps back inside. So nothing shows that a wood floor built in the room survives the move, and nothing shows that the exit of the re-pitched tent sends the player to the new opening. The fourth fact checks that the room's exit lands at `entrance`. But in that fact the tent has never moved, so an exit that remembered the first opening would look exactly right.

There is also a small hole in the middle of that packing fact. The dropped cloth is checked for the id in `m_customData[Plugin.Key]`. Once `World.Pickup()` runs, nothing checks that the inventory holds one cloth again, or that the item still carries the id. After the second pitch, nothing checks that the cloth was used up. The re-pitch only gives the same id if the inventory item keeps it, so that is worth stating directly.

Relogging has the same weakness. The logout fact relogs inside the first pitch only, where the entrance is (0, 32, 8.3). If the logout point were remembered from the first pitch, the test could not tell.

I want two small helpers, because the new facts repeat the exit and pack steps several times. The first is `Exit(Vector3 room)`. It mirrors `Enter`: it stands 7 units behind the room centre, faces 180 and interacts with the hovered object. That is exactly what the fourth fact does inline today, so that fact can call the helper. The explanatory comment moves into the helper's summary.

The second helper is `Pack()`. It works out a standpoint 6 units along the tent's facing, turns back at the tent and calls `P.RemovePiece()`. For the tent at (0, 32, 4) with heading 0, that standpoint is (0, 10) facing 180, which is exactly where the existing tests stand. It then finds the single dropped `ItemDrop` and stands 0.3 short of it along z, facing 0. For the heading-0 drop at (0, 32.3, 8.3) that gives (0, 8), which matches the existing `World.Go(0, 8, 0)`. After picking up, it asserts one cloth is carried. For a tent at (34, 32, 0) with heading 90, the same arithmetic gives a standpoint of (40, 0) facing 270. The drop lands near (38.3, 32.3, 0), so the pickup spot is (38.3, −0.3).

I prefer computing these positions from the tent over passing hand-worked coordinates to each call. Each new test already works out its expected positions separately, so the helper does not need to repeat those numbers. I leave the packing fact's own inline steps alone, because it checks the drop's position and the sawdust effect between removal and pickup, and a helper would hide that. The fourth fact's final pack does become `Pack()`. That keeps its removal and null checks and adds the cloth count, so the test gets stricter, not looser.

For headings, I add a theory over 0, 90, 180 and 270. Pitched from the origin, the tent should stand 4 units along the heading at height 32. I compute that expectation with `System.Math.Sin` and `Cos` rather than a rotation helper from the engine, so the expectation does not reuse the code path under test. That gives (0, 32, 4), (4, 32, 0), (0, 32, −4) and (−4, 32, 0). The 90 case agrees with the position the second fact already asserts. Each case then enters and must arrive at room + (0, 0.3, −7), the same spot the fourth fact checks for heading 0. Presumably the arrival point belongs to the room and not to the tent's facing, which is what the theory pins. After 2.5 seconds of frames the weather must be the warm interior. `Exit(room)` must then land on that heading's own entrance: (0, 32, 8.3), (8.3, 32, 0), (0, 32, −8.3) or (−8.3, 32, 0). After more frames the room must be left, the weather `Clear`, and the custom data empty. Each case finishes with `Pack()`, so each case also proves packing works at that heading.

The re-pitch fact builds the wood floor exactly as the fourth fact does, leaves, packs, and asserts that the carried cloth has the room's id. It then pitches from (30, 0) facing 90. The tent must carry the same id, stand at (34, 32, 0) and leave no cloth in the inventory. Its entrance works out to (38.3, 32, 0), and I assert that as a literal so the test does not depend only on `Entrance`. Entering again must reach the same arrival spot. After the frames run, the single `WearNTear` must be back at room + (0, 0, −2). The exit must land at (38.3, 32, 0), not at the old (0, 32, 8.3). If the exit did fall back to the old opening, the assertion would fail with a distance of roughly 39 units.

The relog fact moves the tent the same way, enters and relogs. Both the logout point and the player's position must be the new entrance. The player must be outside and the weather `Clear`. Then, as the existing fact does, `World.Leave()` is followed by a spawn at room + (0, 0.3, 6). That spawn must also end at the new entrance.

For edge cases, the floor is checked only after `Time.Run(2.5f)`. Building the floor in the fourth fact is followed by a frame run before the `WearNTear` is found, and after re-entering the room it is probably recreated over frames as well. Packing with the floor still in the room already succeeds in the fourth fact, so the floor does not count as someone inside. I match the inventory item with `Single` on `m_dropPrefab.name == Plugin.Bundle` rather than taking the first item, because building with the hammer may leave other items in the inventory.

Several comments have to change to stay true. The file header gains the exit and pack helpers and the new coverage. The `Entrance` summary gains the heading-90 example, since the new tests rely on it. The fourth fact's comment about standing 7 units behind the centre now lives on `Exit`.

None of this drops or loosens a check. The fourth fact keeps its exit position and every after-frame assertion, and gains the cloth count at the end. The packing fact keeps everything and gains the inventory id and the count before and after re-pitching.

@@ -2,10 +2,11 @@
  * Tests run the PocketTent plug-in in a small simulated game world and check what a player sees.
  * Each test instance captures console output, clears the static world, adds the plug-in as the mod
  * loader would and starts the world. Helpers craft the tent cloth, pitch the tent in front of the
- * player, walk through its opening, and send routed requests as another peer's player would. The
- * facts then cover registration and crafting, where the tent may be pitched, packing and
- * re-pitching the same room, entering and leaving the room, and logging out, dying and spawning
- * inside it.
+ * player, walk through its opening and back out through the room's exit, pack the tent and pick
+ * its cloth up again, and send routed requests as another peer's player would. The facts then
+ * cover registration and crafting, where the tent may be pitched, packing and re-pitching the
+ * same room, entering and leaving the room at every heading, finding a re-pitched room as it was
+ * left with its exit leading to the new opening, and logging out, dying and spawning inside it.
  */
 using System.IO;
 using System.Linq;
@@ -69,7 +70,7 @@
     }
     /// <summary>
     /// 4.3 units along the tent's facing; a tent at (0, 32, 4) with heading 0 gives an entrance at
-    /// (0, 32, 8.3).
+    /// (0, 32, 8.3), and a tent at (34, 32, 0) with heading 90 gives one at (38.3, 32, 0).
     /// </summary>
     static Vector3 Entrance(TentBody tent) => tent.transform.position + tent.transform.rotation * Vector3.forward * 4.3f;
     void Enter()
@@ -79,6 +80,14 @@
         // back at the opening, so the hovered object is what Interact uses.
         World.Go(at.x, at.z, tent.transform.rotation.eulerAngles.y + 180); Assert.True(P.Interact(P.GetHoverObject(), false, false));
     }
+    /// <summary>
+    /// Leaves through the room's exit: at 7 units behind the room centre, facing back, the hovered
+    /// object is the exit.
+    /// </summary>
+    void Exit(Vector3 room)
+    {
+        World.Go(room.x, room.z - 7, 180); Assert.True(P.Interact(P.GetHoverObject(), false, false));
+    }
     // A request from another peer's player, delivered as the RPC delivers it.
     static void Ask(int action, ZDO player, string id)
     {
@@ -93,6 +102,20 @@
         ZDO zdo = ZDOMan.instance.CreateNewZDO(at, "Player"); zdo.SetOwner(2); zdo.Set(ZDOVars.s_playerID, 99L); return zdo;
     }
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < .01f, expected + " != " + actual);
+    /// <summary>
+    /// Packs the pitched tent from 6 units along its facing, turned back at it, and picks the
+    /// dropped cloth up from 0.3 short of it facing +z; a tent at (0, 32, 4) with heading 0 is
+    /// packed from (0, 10) and its cloth, dropped at (0, 32.3, 8.3), is picked up from (0, 8). The
+    /// tests that use it carry no other cloth, so exactly one is carried afterwards.
+    /// </summary>
+    void Pack()
+    {
+        TentBody tent = Pitched(); Vector3 at = tent.transform.position + tent.transform.rotation * Vector3.forward * 6;
+        World.Go(at.x, at.z, tent.transform.rotation.eulerAngles.y + 180); Assert.True(P.RemovePiece()); Assert.Null(Pitched());
+        Vector3 drop = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single().transform.position;
+        World.Go(drop.x, drop.z - .3f, 0); World.Pickup();
+        Assert.Equal(1, Cloths());
+    }
 
     [Fact]
     public void StartRegistersTheClothThePieceAndThePrefabsAndTheClothCanBeCrafted()
@@ -182,7 +205,11 @@
         Assert.Contains("[effect vfx_SawDust at (0.00, 32.70, 4.00)]", shown.ToString());
         Assert.Contains("Tent packed. Use the hammer to pitch it elsewhere.", shown.ToString());
 
-        World.Go(0, 8, 0); World.Pickup(); World.Go(30, 0, 0); World.Build(Tent);
+        // Picking the cloth up puts it back in the inventory with the id still in its custom data.
+        World.Go(0, 8, 0); World.Pickup();
+        Assert.Equal(1, Cloths()); Assert.Equal(id, P.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == Plugin.Bundle).m_customData[Plugin.Key]);
+        // Pitching it again uses it up, just as a fresh cloth is used.
+        World.Go(30, 0, 0); World.Build(Tent); Assert.Equal(0, Cloths());
         Assert.Equal(id, Zdo(Pitched()).GetString(Plugin.Key)); Near(new Vector3(30, 32, 4), Pitched().transform.position);
         var records = new System.Collections.Generic.List<ZDO>(); int index = 0;
         ZDOMan.instance.GetAllZDOsWithPrefabIterative(Plugin.Record, records, ref index);
@@ -214,15 +241,69 @@
         // The stranger never entered, so an exit request for them is refused.
         Ask(2, Stranger(entrance), id);
         Assert.Equal("Exit denied: player is not registered in room", Network.LastDiagnostic);
-        // At 7 units behind the room centre, facing back, the hovered object is the exit.
-        World.Go(room.x, room.z - 7, 180); Assert.True(P.Interact(P.GetHoverObject(), false, false));
+        Exit(room);
         Near(entrance, P.transform.position);
         Time.Run(2.5f);
         // After the frames run, the room object is gone, the outdoor weather is back and the
         // player's custom data is empty.
         Assert.False(Client.InsideRoom); Assert.Null(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.gameObject.name == "Tent room"));
         Assert.Equal("Clear", EnvMan.instance.GetCurrentEnvironment().m_name); Assert.Empty(P.m_customData);
-        World.Go(0, 10, 180); Assert.True(P.RemovePiece()); Assert.Null(Pitched());
+        Pack();
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void EveryHeadingOpensIntoTheSameRoomSpotAndItsExitLeadsBackToThatOpening(float heading)
+    {
+        // Pitched from the origin, the tent lands 4 units along the heading on ground at 32.
+        Pitch(0, heading); TentBody tent = Pitched(); Vector3 room = Network.Room(0), entrance = Entrance(tent);
+        double radians = heading * System.Math.PI / 180;
+        Near(new Vector3((float)System.Math.Sin(radians) * 4, 32, (float)System.Math.Cos(radians) * 4), tent.transform.position);
+
+        // Whatever way the tent faces, the room is entered at the same spot and is warm.
+        Enter();
+        Near(room + new Vector3(0, .3f, -7), P.transform.position); Assert.True(Client.InsideRoom);
+        Time.Run(2.5f); Assert.Equal("PocketTentWarmInterior", EnvMan.instance.GetCurrentEnvironment().m_name);
+
+        // The exit leads to this tent's own opening, 4.3 units along its heading.
+        Exit(room);
+        Near(entrance, P.transform.position);
+        Time.Run(2.5f);
+        Assert.False(Client.InsideRoom); Assert.Equal("Clear", EnvMan.instance.GetCurrentEnvironment().m_name); Assert.Empty(P.m_customData);
+        Pack();
+    }
+
+    [Fact]
+    public void ARepitchedTentOpensIntoTheRoomAsItWasLeftAndItsExitLeadsToTheNewOpening()
+    {
+        string id = Pitch(0, 0); Vector3 room = Network.Room(0);
+        // Standing 6 short of the room centre and facing +z, the floor is placed at room + (0, 0, -2).
+        Enter(); Time.Run(2.5f); World.Go(room.x, room.z - 6, 0); Assert.True(World.Build("wood_floor")); Time.Run(1);
+        Exit(room); Time.Run(2.5f); Pack();
+        // The packed cloth in the inventory still carries the room's id.
+        Assert.Equal(id, P.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == Plugin.Bundle).m_customData[Plugin.Key]);
+
+        // From (30, 0) facing 90 the tent lands at (34, 32, 0), so its opening is at (38.3, 32, 0).
+        World.Go(30, 0, 90); World.Build(Tent);
+        TentBody tent = Pitched();
+        Assert.Equal(id, Zdo(tent).GetString(Plugin.Key)); Near(new Vector3(34, 32, 0), tent.transform.position); Assert.Equal(0, Cloths());
+        Near(new Vector3(38.3f, 32, 0), Entrance(tent));
+
+        // The new opening leads into the same room, and the floor built there is still in place.
+        Enter();
+        Near(room + new Vector3(0, .3f, -7), P.transform.position); Assert.True(Client.InsideRoom);
+        Time.Run(2.5f);
+        WearNTear floor = Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Single();
+        Near(room + new Vector3(0, 0, -2), floor.transform.position);
+
+        // The exit now leads to the new opening, not to the old one at (0, 32, 8.3).
+        Exit(room);
+        Near(new Vector3(38.3f, 32, 0), P.transform.position);
+        Time.Run(2.5f); Assert.False(Client.InsideRoom);
+        Pack();
     }
 
     [Fact]
@@ -244,4 +325,23 @@
         World.Leave(); Game.instance.SpawnPlayer(room + new Vector3(0, .3f, 6));
         Near(entrance, P.transform.position); Assert.False(Client.InsideRoom);
     }
+
+    [Fact]
+    public void LoggingOutInsideARepitchedTentComesBackAtItsNewOpening()
+    {
+        // Pitched, packed and pitched again from (30, 0) facing 90, the opening is at (38.3, 32, 0).
+        Pitch(0, 0); Vector3 room = Network.Room(0); Pack();
+        World.Go(30, 0, 90); World.Build(Tent);
+        Vector3 entrance = Entrance(Pitched());
+        Near(new Vector3(38.3f, 32, 0), entrance);
+
+        // Both the logout point and the new position are this opening, not the first one.
+        Enter(); World.Relog();
+        Near(entrance, Game.instance.GetPlayerProfile().GetLogoutPoint().Value); Near(entrance, P.transform.position);
+        Assert.False(Client.InsideRoom); Assert.Equal("Clear", EnvMan.instance.GetCurrentEnvironment().m_name);
+
+        // A spawn at a point inside the room also ends at this opening.
+        World.Leave(); Game.instance.SpawnPlayer(room + new Vector3(0, .3f, 6));
+        Near(entrance, P.transform.position); Assert.False(Client.InsideRoom);
+    }
 }
